The progress bar does not repaint when its look changes. Setting BorderThickness, ChunksWidth, ColorLeft, ColorRight or Radius on a visible bar leaves the old drawing on screen until something unrelated forces a repaint. When the bar is resized, only the newly exposed strip is redrawn, so the old rounded end and fill stay behind. When the parent's background colour changes, the corners keep the old colour. The bar should always show its current settings, size and surroundings as soon as any of them changes. Value, its 0 to 100 clamping and the drawing itself should stay as they are.

The control draws everything in OnPaint from its current state. It clears to the parent's background, fills a rounded path with BackColor, and paints the gradient clipped to the filled width. It then draws the chunk gaps every ChunksWidth pixels and the border in ColorRight. Only Value calls Invalidate when it changes. BorderThickness, ChunksWidth, ColorLeft, ColorRight and Radius are plain auto-properties, so setting any of them once the control is on screen changes nothing visible. The new settings only appear when some other event happens to invalidate the bar.

Size has a similar problem. The constructor sets AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint, but not ResizeRedraw. Without that style, Windows Forms invalidates only the area uncovered by a resize. Everything OnPaint draws depends on Width, though: the bounds, the rounded path, the filled width and the gradient span. Take a bar 200 pixels wide at Value 50. bounds.Width is 199, so filled is 199 * 50 / 100 = 99. If the bar grows to 300 pixels, only the strip from 200 onward repaints. The left part keeps the fill ending near 99 and the old rounded right end near 199. A full repaint would give bounds.Width 299 and filled 149.

The third gap is the corners. OnPaint clears with Parent.BackColor. When BackColor has not been set on the bar, the base control already forwards a parent colour change into its own BackColorChanged path, and that invalidates. On the progress page, though, the bar's BackColor is probably set explicitly, because it is the ground colour of the track. In that case a change to the parent's colour leaves the four corners painted in the old colour.

I considered asking callers to call Invalidate themselves after changing properties. That puts a rendering detail on every user of the control, and the Value property already shows the intended pattern. The consistent fix is to give the five appearance properties private backing fields. Their setters store the value and call Invalidate, just as Value does. The names, types and public get/set shape stay the same, so the designer code assigning BorderThickness = 0, ChunksWidth = 100, the two colours and Radius = 10 still compiles and behaves the same. Those assignments run in InitializeComponent, probably before the handle exists. Invalidate on a control without a handle does nothing, so setup costs nothing extra.

I do not add clamping to these setters. Negative ChunksWidth is already handled by the ChunksWidth > 0 test in the gap loop. BorderThickness is only used when it is above zero. Radius goes straight to ButtonEx.RoundedRectangle, and what that method tolerates still has to be checked separately. Changing accepted values is not what this task is about, so defaults and behaviour for any value stay as today.

For size, adding ControlStyles.ResizeRedraw to the existing SetStyle call is the right tool. It tells the framework to invalidate the whole client area on every resize. Overriding OnResize to call Invalidate would do the same thing less directly. For the parent colour, I override OnParentBackColorChanged. It calls the base first, so the ambient-colour forwarding still happens, and then invalidates unconditionally. When BackColor is ambient this may mean a second invalidate, but invalidations merge into one paint, so it costs nothing.

Inside a setter, the name value means the setter parameter, even though the class has a field called value. So a line like borderThickness = value assigns the incoming argument, as intended. The Value property keeps using this.value for its field, and I leave it untouched.

Nothing else changes. The paint code, the clamping of Value, and ProgressBarUpdater's assignments of bar.Value behave exactly as before. The test that reads bar.Value also sees the same numbers.

A test should set each appearance property on a bar with a created handle and check that an Invalidated event fires. It should also resize the bar and check that the invalidated rectangle covers the whole client area, not just the new strip. A third check changes the parent's BackColor while the bar has its own BackColor, and expects an invalidation. A last check sets the properties before the handle exists and confirms that nothing throws and the values read back unchanged.

@@ -12,16 +12,65 @@
     public class ProgressBarEx : Control
     {
         private int value;
+        private int borderThickness;
+        private int chunksWidth;
+        private Color colorLeft;
+        private Color colorRight;
+        private int radius;
 
-        public int BorderThickness { get; set; }
-        public int ChunksWidth { get; set; }
-        public Color ColorLeft { get; set; }
-        public Color ColorRight { get; set; }
-        public int Radius { get; set; }
+        public int BorderThickness
+        {
+            get { return borderThickness; }
+            set
+            {
+                borderThickness = value;
+                Invalidate();
+            }
+        }
+
+        public int ChunksWidth
+        {
+            get { return chunksWidth; }
+            set
+            {
+                chunksWidth = value;
+                Invalidate();
+            }
+        }
+
+        public Color ColorLeft
+        {
+            get { return colorLeft; }
+            set
+            {
+                colorLeft = value;
+                Invalidate();
+            }
+        }
+
+        public Color ColorRight
+        {
+            get { return colorRight; }
+            set
+            {
+                colorRight = value;
+                Invalidate();
+            }
+        }
+
+        public int Radius
+        {
+            get { return radius; }
+            set
+            {
+                radius = value;
+                Invalidate();
+            }
+        }
 
         public ProgressBarEx()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
 
         public int Value
@@ -32,6 +81,12 @@
                 this.value = Math.Max(0, Math.Min(100, value));
                 Invalidate();
             }
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
